Editing one detail row of a promotion rule is not possible today. An update finds its rows by bill and gift, so when a bill lists the same gift twice, for example at two purchase quantities, both rows are overwritten with the same values. The gift on a row cannot be replaced either, because the new gift is what the update searches for. Let a caller change exactly one row, chosen by its row number, including which gift it gives. A row must never move to, or be changed through, another bill. The existing update must keep working as it does.

The update I have matches on `BillNumberID=@BillNumberID and Giftid=@Giftid`, and the comment above that condition says plainly that every row for the gift in that bill is changed. The method's own summary speaks of one row, which holds only while a gift appears once per bill. Nothing in these lines enforces that. Since each row carries its own `BuyCoditionQty` and `GiftQty`, a rule that gives more of the same gift at a higher quantity is a natural thing to store.

Take bill 12 with gift 7 on two rows: Nub 31 has `BuyCoditionQty` 10 and `GiftQty` 1, Nub 32 has 50 and 6. Someone wants the second row to give 8. The model holds bill 12, gift 7, 50 and 8. Under the present condition both rows match, both end up as 50 and 8, and the lower step of the rule is gone. The count that comes back is probably 2, which tells the caller about it only after the damage. With the row chosen by Nub 32, row 31 keeps 10 and 1, and only row 32 becomes 50 and 8.

The second gap is the gift itself. Suppose row 31 should give gift 9 instead of 7. The model then carries `Giftid` 9, and the present condition looks for rows that already have gift 9 in the bill. If there are none, nothing is changed and the count is 0. If there is one, that other row is overwritten, which is worse. `Giftid` is also absent from the present set list, so even a matching row would not get a new gift. Deleting and inserting again would work around this, but the row would get a new Nub and there would be a moment without the row.

The row number is the right key for this. The header says the insert returns it, and `Delete` already takes it as a string and turns it into an `Int` parameter. So I add `UpdateByNub`, taking the Nub as a string in the same way and returning a bool like `Delete`. Passing the Nub separately also means I assume nothing about whether the model class has such a property. I do not change the condition of the existing update: its callers probably rely on addressing a gift without knowing any Nub, and it returns a row count they may check.

I keep the bill in the new condition, as `Nub=@Nub and BillNumberID=@BillNumberID`. The model carries a bill number anyway, and there are two other ways to treat it. Writing it to the row would let a mistaken model move a detail row to another bill. Ignoring it would let a wrong Nub change a row in some other bill unnoticed. Checking it covers both: with Nub 31 and a model for bill 13, no row matches and the method returns false. The bill column is therefore never in a set list.

Two updates with hand-written set lists would be easy to let drift apart, as the present one already spells out thirteen columns across three `Append` calls. `Columns` already lists everything in order, so a small `SetList` builds the assignments from it. It skips `BillNumberID` always, and skips `Giftid` unless asked for it. For the existing update this gives `PromoPrice`, `BuyCoditionQty`, `GiftUsercode` and so on to `obligate6`, then `xiwamaxtime=getdate()`, which is the same text in the same order as today. For the new method `Giftid` comes in between `BuyCoditionQty` and `GiftUsercode`.

This has one consequence for whoever maintains the list: a column added to `Columns` is from then on written by both updates, where today the set list has to be extended by hand. I think that is what one wants, but the comment on `Columns` should say so. The header comment also has to change, because it says that updates locate a row by bill and gift, and the summary of the existing update should say all rows of the gift and point to the new method.

The parameter for the Nub is now needed twice, so I move it out of `Delete` into `NubParameter`, with the same name, type and size. Its conversion still happens when the command runs, so a Nub that is not a number fails at execution in both methods. In the new method I take the array from `Parameters`, grow it by one with `Array.Resize` and put the Nub last. Every parameter is used: fourteen in the assignments, the bill and the Nub in the condition.

A caller of the new method has to fill the whole model, as for the existing update, because all fourteen columns are written. That matters most when the gift changes: `GiftUsercode`, `GiftFullname`, `Unitid` and `Unitname` must describe the new gift, or the row will mix two of them. After such a change a bill may hold the same gift twice. If the table has a unique constraint on bill and gift, the command would fail there; that still has to be checked against the schema.

A test against a scratch database should pin down the two-row case first: updating Nub 32 leaves row 31 untouched, and the existing update with the same model still changes both. Next come replacing gift 7 with 9 on row 31 while its Nub stays 31, and false for a Nub that does not exist or belongs to another bill, with that row unchanged. It is also worth checking that `xiwamaxtime` moves on the changed row only, since something else may read that time to find modified rows.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates and deletes detail rows of promotion rules in Belrator_PromoRule_list, one row
  * per gift. Columns names the 15 stored columns, and both the insert text and the parameter names
- * are derived from it. Parameters pairs each name with a model value by position. Updates locate a
- * row by bill and gift, while deletes use the row number Nub that the insert returns.
+ * are derived from it, as are the set lists of the updates. Parameters pairs each name with a model
+ * value by position. One update changes all rows of a gift in a bill; UpdateByNub and Delete work
+ * on the single row whose number Nub the insert returned.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The order must match the values array in Parameters; BillNumberID has to stay first
-        /// because it alone is typed as Int.
+        /// because it alone is typed as Int. The set lists are built from it too, so a column added
+        /// here is also written by both updates.
         /// </summary>
         private const string Columns = "BillNumberID,PromoPrice,BuyCoditionQty,Giftid,GiftUsercode,GiftFullname,GiftQty,Unitid,Unitname,Commet,obligate2,obligate3,obligate4,obligate5,obligate6";
 
@@ -43,6 +45,30 @@
             return parameters;
         }
 
+        private static SqlParameter NubParameter(string Nub)
+        {
+            // The string Nub goes into an Int parameter and is converted when the command runs, so
+            // text that is not a number fails at execution.
+            SqlParameter parameter = new SqlParameter("@Nub", SqlDbType.Int, 4);
+            parameter.Value = Nub;
+            return parameter;
+        }
+
+        private static string SetList(bool withGift)
+        {
+            // Gives "name=@name," for each column. The bill is never written, the gift only on
+            // request. xiwamaxtime is set to the server's clock.
+            StringBuilder strSql = new StringBuilder();
+            foreach (string name in Columns.Split(','))
+            {
+                if (name == "BillNumberID" || (name == "Giftid" && !withGift))
+                    continue;
+                strSql.Append(name + "=@" + name + ",");
+            }
+            strSql.Append("xiwamaxtime=getdate() ");
+            return strSql.ToString();
+        }
+
         /// <summary>
         /// 增加一行, 返回行号Nub
         /// </summary>
@@ -63,28 +89,37 @@
         /// </summary>
         public bool Delete(string Nub)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@Nub", SqlDbType.Int,4)};
-            // The string Nub goes into an Int parameter and is converted when the command runs, so
-            // text that is not a number fails at execution.
-            parameters[0].Value = Nub;
+            SqlParameter[] parameters = { NubParameter(Nub) };
             return util.FastSql("delete from Belrator_PromoRule_list where Nub=@Nub", parameters) > 0;
         }
 
         /// <summary>
-        /// 修改单据里这个赠品的一行, 返回修改的行数
+        /// 修改单据里这个赠品的所有行, 返回修改的行数 (只改一行用UpdateByNub)
         /// </summary>
         public int update_Belrator_PromoRule_list(Model.Belrator_PromoRule_list model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Belrator_PromoRule_list set PromoPrice=@PromoPrice,BuyCoditionQty=@BuyCoditionQty,GiftUsercode=@GiftUsercode,");
-            strSql.Append("GiftFullname=@GiftFullname,GiftQty=@GiftQty,Unitid=@Unitid,Unitname=@Unitname,Commet=@Commet,obligate2=@obligate2,");
-            strSql.Append("obligate3=@obligate3,obligate4=@obligate4,obligate5=@obligate5,obligate6=@obligate6,xiwamaxtime=getdate() ");
+            strSql.Append("update Belrator_PromoRule_list set " + SetList(false));
             // Rows are matched on BillNumberID and Giftid, not Nub, so every row for that gift in
-            // that bill is changed. xiwamaxtime is set to the server's clock, and the count from
-            // FastSql is returned as is.
+            // that bill is changed. The count from FastSql is returned as is.
             strSql.Append("where BillNumberID=@BillNumberID and Giftid=@Giftid");
             return util.FastSql(strSql.ToString(), Parameters(model));
         }
+
+        /// <summary>
+        /// 按行号Nub修改单据里的一行, 赠品也可以更换
+        /// </summary>
+        public bool UpdateByNub(string Nub, Model.Belrator_PromoRule_list model)
+        {
+            SqlParameter[] parameters = Parameters(model);
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = NubParameter(Nub);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Belrator_PromoRule_list set " + SetList(true));
+            // The bill is only checked: a Nub that belongs to another bill matches no row, and the
+            // result is false.
+            strSql.Append("where Nub=@Nub and BillNumberID=@BillNumberID");
+            return util.FastSql(strSql.ToString(), parameters) > 0;
+        }
     }
 }
